On the sign-up choice page, pressing the right button on either panel shows the pressed look although a right click chooses nothing, and releasing a press after dragging off a panel highlights it. The panels should only look pressed or hovered when that is true, so the feedback doesn't mislead.

The press and release handlers of both panels ignore their MouseEventArgs completely. Any button going down loads Images.RegSelectButton_down.png, and any button coming up loads Images.RegSelectButton_over.png. The comment in pbUseCMRegType_MouseUp justifies the second by saying the pointer is still over the panel on release. That does not always hold: Windows Forms captures the mouse during a press, so MouseUp reaches the panel even when the pointer has been dragged away.

Take a right press at (100, 20), inside a panel. Today the image becomes the down one and then the over one on release, as if a choice were being made. The click handlers probably return early for MouseButtons.Right, which I should confirm, and the same test at the top of the press and release handlers keeps the picture in step. Now take a left release at (100, -5), above the panel. Today it gives the over image; with a bounds check it gives the up image. A left release at (100, 20) still gives the over image.

The release handler needs the right-button test as well as the press handler. Otherwise, tapping the right button while the left is held would swap the pressed image for the hover one too early. For position, I compare e.Location with the panel's ClientRectangle, since both are in the panel's own coordinates. Relying on MouseLeave to tidy up afterwards is the alternative, and a leave event probably does follow once capture ends, but then the wrong image still appears first and its correction depends on event order.

Middle presses keep their pressed image, because only the right button is excluded. The wizard builds this page by passing itself to the constructor, and that is unaffected. A test should pin down, for each panel, a right press and release leaving the image alone, a left release inside giving hover, and a left release outside giving up. The comments about release need to stop claiming that the pointer is always over the panel.

@@ -109,26 +109,38 @@
 
         private void pbUseCMRegType_MouseUp(object sender, MouseEventArgs e)
         {
-            // The pointer is still over the panel on release, so it goes back to the hover image
-            // rather than the up image.
-            pbUseCMRegType.Image = ZenmevioResources.GetImage("Images.RegSelectButton_over.png");
+            // The right button never shows the pressed image, so its release changes nothing.
+            if (e.Button == MouseButtons.Right) return;
+            // A press captures the mouse, so the release can come after the pointer was dragged
+            // off the panel; only a release over the panel goes back to the hover image.
+            bool isOver = pbUseCMRegType.ClientRectangle.Contains(e.Location);
+            pbUseCMRegType.Image = ZenmevioResources.GetImage(isOver
+                ? "Images.RegSelectButton_over.png"
+                : "Images.RegSelectButton_up.png");
         }
 
         private void pbUseCMRegType_MouseDown(object sender, MouseEventArgs e)
         {
-            // Pressed image, shown until MouseUp swaps in the hover image.
+            // A right click selects nothing, so a right press keeps the current image.
+            if (e.Button == MouseButtons.Right) return;
+            // Pressed image, shown until MouseUp replaces it.
             pbUseCMRegType.Image = ZenmevioResources.GetImage("Images.RegSelectButton_down.png");
 
         }
 
         private void PBUseWebRegType_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right) return;
             PBUseWebRegType.Image = ZenmevioResources.GetImage("Images.RegSelectButton_down.png");
         }
 
         private void PBUseWebRegType_MouseUp(object sender, MouseEventArgs e)
         {
-            PBUseWebRegType.Image = ZenmevioResources.GetImage("Images.RegSelectButton_over.png");
+            if (e.Button == MouseButtons.Right) return;
+            bool isOver = PBUseWebRegType.ClientRectangle.Contains(e.Location);
+            PBUseWebRegType.Image = ZenmevioResources.GetImage(isOver
+                ? "Images.RegSelectButton_over.png"
+                : "Images.RegSelectButton_up.png");
         }
 
 
